The only operation the web service library wraps end to end is reading a table (code 1) through LoadFromServer. It sets the wait cursor, shows a server error in a message box and returns null on failure. The other two operations the program uses all the time, running a statement (code 3) and sending a keyed table back (code 2), have no such wrapper. Every use repeats the parameter-table setup by hand, and none of them gets the cursor or the message box. Please add ExecuteOnServer and SaveToServer next to LoadFromServer. They should give the same user experience and report success as a bool. LoadFromServer must behave exactly as it does today.

Today LoadFromServer is the only high-level entry point in this class. It sets Cursors.WaitCursor and builds a two-column parameter table with BuildParameterTable, passing names Spec_q and Spec_t and types "S" and "S". It calls DBOp with code 1 and shows any non-empty result string in a MessageBox, returning null in that case. A finally block always puts the cursor back to Cursors.Default. Everything else a caller might want goes straight through DBOp and BuildParameterTable, with the three parallel arrays written out at every call.

Elsewhere in the program that pattern shows up over and over. Code 3 is called with a single Spec_q holding an insert or update query. Code 2 is called with a single Spec_k naming a key column such as "Id" or "Serial", and the table to send goes in through the ref argument. Code 1 appears with the names in either order. Each of these call sites hand-builds the string arrays, and none of them gets the wait cursor or the user-facing error handling that LoadFromServer gives. The need is a real gap in what this class offers. It is not a cosmetic wish.

I want to add two public methods shaped like LoadFromServer. ExecuteOnServer takes a query string and sends it as Spec_q with code 3. SaveToServer takes the table by ref and a key column name, and sends the name as Spec_k with code 2. Both return true when DBOp returns an empty string. On any other string they show it in a message box and return false. I return a bool instead of the string because the message has already been shown, and a caller that wants the raw text can still call DBOp directly, which stays public and unchanged.

From the existing call pattern, code 2 probably writes the rows of the table passed by ref back to the server, keyed on the named column, and probably hands the table back. So SaveToServer takes its table by ref, the way DBOp does. If the server changes the table, the caller sees that. If DBOp catches an exception, its own doc comment says dt keeps the value it came in with, so the caller's table is left as it was. Code 3 probably needs no table going in, so ExecuteOnServer passes a local DataTable that starts as null and throws it away afterwards.

The three wrappers share everything except the operation code and the parameter names and values. Rather than copy the try/finally three times, I factor it into a private RunOnServer helper. It takes the code, the names and the values, plus dt by ref. Every parameter these operations send is a string, so the helper builds the matching type array of "S" itself, one entry per name. That keeps the arrays parallel by construction, which BuildParameterTable's doc comment requires. The helper returns DBOp's result string unchanged, so each wrapper decides what to hand back: null for LoadFromServer and false for the other two.

One option the code itself suggests is to make each new method a copy of LoadFromServer, each with its own cursor handling. That would triple the spot where the cursor reset and the message box live. I also decide against widening the helper to accept arbitrary type arrays. No operation wrapped here sends an "I" parameter. Keeping the helper string-only means it can never reach the "type not defined" exception in BuildParameterTable.

Ordering inside the helper matters for keeping LoadFromServer identical. Today the wait cursor is set before BuildParameterTable runs, so a failure while building the table still passes through the finally block. The message box is shown inside the try, which means the cursor is still the wait cursor while the box is open, and it goes back to Default only when the finally runs. The helper keeps all three steps in that order: cursor first, then the table is built inside the try, then MessageBox.Show comes before the finally. Exceptions thrown by BuildParameterTable still propagate to the caller as they do today, and DBOp still turns service exceptions into a message string.

LoadFromServer itself shrinks to declaring dt as null, calling the helper with code 1 and its existing names and values in the existing order (Spec_q, then Spec_t), and returning null when the result is not empty. Otherwise it returns dt. Its public signature and its result are unchanged.

I also give the three operation codes private constant names, OpLoad, OpSave and OpExecute, with values 1, 2 and 3. The wrappers then read clearly, and the comment "code #1 returns a DataTable" becomes the constant's own comment. The values sent over the wire stay exactly 1, 2 and 3, so the protocol with the service does not move. The names are private, so nothing outside the class depends on them, and callers that pass literal codes to DBOp keep working.

The header comment at the top currently describes only LoadFromServer building the table and calling DBOp with code 1. Once two more wrappers exist, that would be incomplete. So I rewrite it to name all three, the codes they use, the wait cursor and the message box. The inline comment in LoadFromServer about the finally block resetting the cursor moves into the helper, where the finally block now lives.

Take LoadFromServer("select * from Products where Id = 5", "Products") as an example. Today it builds a row with the encrypted query under Spec_q and the encrypted "Products" under Spec_t, calls DBOp(1, …), and returns the filled table if the result is "". With the helper the parameter table is the same, with the same columns in the same order and the same encrypted values, and the call and the return value are the same too. Now suppose the service throws. DBOp returns "Problem in server operation (…)", the message box shows that text while the wait cursor is up, the cursor resets, and LoadFromServer returns null. That is the same as before.

For the new methods, ExecuteOnServer("delete from Serials where Serial = 'X'") builds a one-column table with Spec_q only and calls DBOp(3, …). If the service answers "", it returns true. If it answers "Duplicate key", that text appears in a message box and the method returns false. SaveToServer(ref activations, "ID") builds a one-column Spec_k table holding the encrypted "ID" and calls DBOp(2, …) with activations by ref. It returns true on an empty result. Existing callers are untouched: every DBOp and BuildParameterTable call they make today compiles and behaves the same, because neither method's signature or body changes.

A test should check a few things. LoadFromServer builds its parameter columns in the order Spec_q, Spec_t. Each wrapper resets Cursor.Current to Default after both success and failure. A failure returns null from LoadFromServer and false from the other two, and a success returns true. The helper's type array should always be as long as the names array it is given, including the one-name case. A null query value should still go through BuildParameterTable's existing null branch, which sets a MaxLength of 255, just as it does today.

@@ -1,8 +1,9 @@
 /*
- * Runs remote queries through the SOAP client's DBOp call. LoadFromServer builds a one-row
- * parameter table with BuildParameterTable, which stores string values encrypted by Encrypt, then
- * calls DBOp with code 1. An empty result string means success, and any other string is an error
- * message.
+ * Runs remote queries through the SOAP client's DBOp call. LoadFromServer, SaveToServer and
+ * ExecuteOnServer build a one-row parameter table with BuildParameterTable, which stores string
+ * values encrypted by Encrypt, then call DBOp with codes 1, 2 and 3 respectively while showing a
+ * wait cursor. An empty result string means success, and any other string is an error message,
+ * which these three methods show in a message box.
  */
 using ILStandardLIB;
 using System;
@@ -15,6 +16,10 @@
 {
   public class WebServiceLibrary
   {
+    private const int OpLoad = 1;    // code #1 returns a DataTable
+    private const int OpSave = 2;    // code #2 sends a keyed DataTable
+    private const int OpExecute = 3; // code #3 runs a statement
+
     /// <summary>
     /// A new client is created for each call. If the call throws, dt keeps the value it came in
     /// with.
@@ -36,6 +41,36 @@
       }
 
       return r;
+    }
+
+    /// <summary>
+    /// Runs a DBOp call whose parameters are all strings, with the wait cursor shown. A non-empty
+    /// result is shown in a message box and returned unchanged.
+    /// </summary>
+    private string RunOnServer(int codeId, string[] names, string[] values, ref DataTable dt)
+    {
+      string[] types = new string[names.Length];
+      for (int i = 0; i < types.Length; i++)
+        types[i] = "S";
+
+      try
+      {
+        Cursor.Current = Cursors.WaitCursor;
+
+        DataTable prms = BuildParameterTable(names, types, values);
+
+        // On an error message the wait cursor is still reset by the finally block.
+        string cd = DBOp(codeId, prms, ref dt);
+
+        if (cd != "")
+          MessageBox.Show(cd);
+
+        return cd;
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
     }
 
     private string Encrypt(string PlainText)
@@ -104,27 +139,31 @@
     {
       DataTable dt = null;
 
-      try
-      {
-        Cursor.Current = Cursors.WaitCursor;
+      string cd = RunOnServer(OpLoad, new string[] { "Spec_q", "Spec_t" }, new string[] { qryText, name }, ref dt);
 
-        DataTable prms = BuildParameterTable(new string[] { "Spec_q", "Spec_t" }, new string[] { "S", "S" }, new string[] { qryText, name });
-
-        // On an error message the wait cursor is still reset by the finally block.
-        string cd = DBOp(1, prms, ref dt); // code #1 returns a DataTable
-
-        if (cd != "")
-        {
-          MessageBox.Show(cd);
-          return null;
-        }
-      }
-      finally
-      {
-        Cursor.Current = Cursors.Default;
-      }
+      if (cd != "")
+        return null;
 
       return dt;
     }
+
+    /// <summary>
+    /// Sends dt to the server keyed on keyColumn. Returns false after showing the error message.
+    /// If the call throws, dt keeps the value it came in with.
+    /// </summary>
+    public bool SaveToServer(ref DataTable dt, string keyColumn)
+    {
+      return RunOnServer(OpSave, new string[] { "Spec_k" }, new string[] { keyColumn }, ref dt) == "";
+    }
+
+    /// <summary>
+    /// Runs a statement on the server. Returns false after showing the error message.
+    /// </summary>
+    public bool ExecuteOnServer(string qryText)
+    {
+      DataTable dt = null;
+
+      return RunOnServer(OpExecute, new string[] { "Spec_q" }, new string[] { qryText }, ref dt) == "";
+    }
   }
 }
